Setting up a shark block mixes reading its model with searching for the step resource it will target, and half of that search sits apart, in a controller accessor that has no other user. Please put choosing the target in one place, so that the setup method stays short and the rule for picking a resource can be read in one go. Behaviour must stay exactly as it is.

Today the choice of target is split across two spots. The private `inGameCycleController` property asks `SceneComponentProvider` for a `ShuffleInGameCycleController` and hands it back typed as `AbstractInGameCycleController`. Then `setBlockModel`, after its call to `base.setBlockModel`, loops over `CurrentInGameResources`, casts each entry to `InGameResourceStep`, stores the first match, breaks, and logs if nothing was targeted. That loop is the property's only use. The property reads like general access to the controller, with a comment warning that each access repeats the lookup, although one search needs just one lookup.

I want a single private method, `SelectTargetResource`, that owns the lookup, the loop and the log message, with `setBlockModel` simply calling it at the point where the loop runs now. The property then has no purpose and goes away, its controller becoming a local variable. I keep that local typed as `AbstractInGameCycleController`, so `CurrentInGameResources` still resolves against the same static type, and the cast to the shuffle type stays, so a wrong component fails as it does now. The call has to stay after `base.setBlockModel`, because the base method may do setup that the search relies on; I would not move it without checking that.

I considered a method that returns the found resource or null, with the caller assigning the result. It looks neater, but it is not equivalent. If `setBlockModel` runs again while `targetResource` is already set and no step resource is in the list, the present loop never assigns, so the old target survives. Assigning a returned null would drop it. Whether that situation arises in play still has to be checked, but a cleanup is the wrong place to decide it. So the method assigns the field only on a match, and its summary says so. A LINQ query would need another import for a loop this small, so I leave that out too.

Take a list holding a non-step resource, then step resources S1 and S2. The present loop skips the first entry, stores S1 and breaks; the null check after it then finds a target and logs nothing. The new loop continues past the first entry, stores S1 and returns, so the check is never reached and nothing is logged either. With an empty list and no earlier target, both forms leave the field null and log "shark: targetResource == null". With an empty list and an earlier target S0, both keep S0 and stay quiet, which is why the check after the loop must remain instead of becoming an unconditional log.

A test should pin down those three cases: the first of several step resources wins, an empty list with no target produces the message, and a second setup without a match leaves the earlier target in place. `setBlockModel` keeps its signature, and the property is private, so callers have nothing to adapt.

@@ -24,15 +24,6 @@
 		private bool gotDamage;
 		private InGameResourceStep targetResource;
 
-		/// <summary>
-		/// The controller is looked up again on every access, and the result is cast to the shuffle
-		/// controller type.
-		/// </summary>
-		private AbstractInGameCycleController inGameCycleController
-			{
-				get { return (ShuffleInGameCycleController)SceneComponentProvider.GetComponent(typeof(ShuffleInGameCycleController)); }
-			}
-
 		public override void setBlockModel(BlockModel blockModel)
 		{
 
@@ -45,16 +36,27 @@
 
 			base.setBlockModel(blockModel);
 
-			// Only the first InGameResourceStep in the controller's current resources is targeted.
-			// If there is none, the counter keeps running but no amount is changed.
-			foreach(var resource in inGameCycleController.CurrentInGameResources)
+			SelectTargetResource();
+		}
+
+		/// <summary>
+		/// Targets the first InGameResourceStep in the shuffle controller's current resources.
+		/// If there is none, targetResource keeps the value it had. While it is null, the counter
+		/// keeps running but no amount is changed.
+		/// </summary>
+		private void SelectTargetResource()
+		{
+			AbstractInGameCycleController cycleController =
+				(ShuffleInGameCycleController)SceneComponentProvider.GetComponent(typeof(ShuffleInGameCycleController));
+
+			foreach(var resource in cycleController.CurrentInGameResources)
 			{
 				InGameResourceStep stepResource = resource as InGameResourceStep;
-				if (stepResource != null)
-				{
-					targetResource = stepResource;
-					break;
-				}
+				if (stepResource == null)
+					continue;
+
+				targetResource = stepResource;
+				return;
 			}
 			if (targetResource == null)
 				Debug.LogFormat("shark: targetResource == null");
